The dialog service always falls back to Spanish button labels: "Aceptar" wherever a caller passes no button text, and "Cancelar" for the confirm dialog and for every list sheet. The list sheet's cancel button cannot be relabelled by the caller at all. An app built in another language, or one that wants different wording, shows Spanish buttons unless every call site passes its own text, and that is impossible for list sheets. Hosts should be able to choose the default accept and cancel texts once, when the service is created. The existing setup must keep showing the Spanish texts exactly as today.

Today the two default labels are private constants, AcceptText with "Aceptar" and CancelText with "Cancelar". Every public method except ShowList and the plain ShowMessage falls back on them with the null-coalescing operator. ShowError and the callback form of ShowMessage pass buttonText ?? AcceptText to Alert. The plain ShowMessage always uses AcceptText. The confirm ShowMessage uses buttonConfirmText ?? AcceptText and buttonCancelText ?? CancelText. ShowList always hands CancelText to DisplayActionSheet, and it also compares the chosen entry against CancelText to turn a cancel into null. Because these are compile-time constants, nothing outside the class can change them.

For list sheets this is worse than an inconvenience. The list method has no button-text parameter at all, so the cancel button of every action sheet reads "Cancelar" whatever the app's language is. For the alerts a caller can pass its own text each time, but then every call site has to repeat the same label.

I want a setting for the whole service, made once, rather than more parameters on each call. The interface methods already take per-call texts where that makes sense, and IDialogService belongs to another assembly. Adding parameters there would ripple through every implementation and caller. A constructor that takes the two default texts leaves the interface untouched, and the per-call texts still win when they are given. I keep a parameterless constructor that chains to the Spanish defaults. Autofac builds the class from RegisterType<DialogService>() with no parameters. With two constructors it most likely picks the parameterless one, because it cannot resolve plain strings. So the current registration keeps getting "Aceptar" and "Cancelar". That is worth checking when the container setup changes, but it needs no change now.

The constants become DefaultAcceptText and DefaultCancelText, still private. Their old names move to two public get-only properties, AcceptText and CancelText, set in the constructor. That lets a host or a test read back which labels are in force. Every fallback in the class now reads this.AcceptText or this.CancelText, which matches the file's habit of qualifying members with this. The ShowList comparison has to use the same property as the button it offers. Otherwise, with a configured cancel text, tapping cancel would return the label instead of null.

Blank input is the edge case to think about. A button with an empty or whitespace label is useless, and on some platforms an action sheet with an empty cancel text hides the cancel button. So the constructor treats null, empty and whitespace texts as "not given" and falls back to the Spanish default for that text only. Passing null for one text and a real value for the other therefore changes just one label. I don't trim or otherwise alter non-blank texts; they are used exactly as given.

The per-call rule stays the same. A null buttonText or buttonConfirmText still means "use the default". A non-null one, even an empty string, is passed straight through, as before. I keep that so no existing call changes behaviour. Validating per-call texts would be a separate decision. The behaviour when Application.Current or MainPage is missing is untouched too. Alerts show nothing, the confirm returns false and still calls back with false, and ShowList returns null.

Take new DialogService("OK", "Cancel") as an example. ShowMessage("Guardado", "Listo") today shows a single "Aceptar" button. With the new constructor it shows "OK". ShowList("Pick", new List<string> { "A", "B" }) today offers a "Cancelar" button and returns null when it is tapped. With the configured service it offers "Cancel", and tapping it still returns null, because the comparison uses the same property. Under the default constructor both calls look exactly as they do now.

One side effect is worth knowing. Today a list entry whose text is exactly "Cancelar" cannot be told apart from cancelling; ShowList returns null for it. Under a configured cancel text of "Cancel", an entry "Cancelar" is returned as itself. An entry equal to the configured text is swallowed instead. The collision stays possible, but it now depends on the chosen label, and the existing comment about testing for null still holds.

The file header says the service uses "the Spanish default" when a button text is null. That stops being unconditionally true, so I reword it: the fallback is the service's default text, which is Spanish unless set when the service is created.

Tests should cover four things. First, the parameterless constructor exposes "Aceptar" and "Cancelar". Second, the two-string constructor exposes the given texts. Third, null, empty and whitespace arguments fall back per text. Fourth, with a main page stubbed, ShowList maps the configured cancel label to null and passes any other entry through, while an explicit per-call button text still overrides the configured default.

@@ -1,7 +1,8 @@
 /*
  * Serves IDialogService with Xamarin.Forms dialogs. Each call looks up
- * Application.Current.MainPage when it runs and uses the Spanish default when a button text is
- * null. It awaits the dialog and only then runs the callback. Plain alerts share the private Alert
+ * Application.Current.MainPage when it runs and uses the service's default text when a button text
+ * is null; the defaults are Spanish unless other texts are given when the service is created.
+ * It awaits the dialog and only then runs the callback. Plain alerts share the private Alert
  * helper, while the confirm and list dialogs call the page directly.
  */
 using System;
@@ -19,13 +20,41 @@
     /// </summary>
     public class DialogService : IDialogService
     {
-        private const string AcceptText = "Aceptar";
+        private const string DefaultAcceptText = "Aceptar";
 
-        private const string CancelText = "Cancelar";
+        private const string DefaultCancelText = "Cancelar";
+
+        /// <summary>
+        /// Creates a service that shows the Spanish default button texts.
+        /// </summary>
+        public DialogService()
+            : this(DefaultAcceptText, DefaultCancelText)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with its own default button texts. A null or blank text falls back to
+        /// the Spanish default for that button only.
+        /// </summary>
+        public DialogService(string acceptText, string cancelText)
+        {
+            this.AcceptText = string.IsNullOrWhiteSpace(acceptText) ? DefaultAcceptText : acceptText;
+            this.CancelText = string.IsNullOrWhiteSpace(cancelText) ? DefaultCancelText : cancelText;
+        }
+
+        /// <summary>
+        /// Text of the accept button whenever a call passes no button text.
+        /// </summary>
+        public string AcceptText { get; }
+
+        /// <summary>
+        /// Text of the cancel button whenever a call passes none, and of the cancel entry of list sheets.
+        /// </summary>
+        public string CancelText { get; }
 
         public async Task ShowError(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await this.Alert(title, message, buttonText ?? AcceptText);
+            await this.Alert(title, message, buttonText ?? this.AcceptText);
             // Runs after the alert closes, or at once when there is no page to show it on.
             afterHideCallback?.Invoke();
         }
@@ -38,12 +67,12 @@
 
         public async Task ShowMessage(string message, string title)
         {
-            await this.Alert(title, message, AcceptText);
+            await this.Alert(title, message, this.AcceptText);
         }
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await this.Alert(title, message, buttonText ?? AcceptText);
+            await this.Alert(title, message, buttonText ?? this.AcceptText);
             afterHideCallback?.Invoke();
         }
 
@@ -57,7 +86,7 @@
             var page = Application.Current?.MainPage;
             // The && skips the dialog when there is no page, so the result is false and the
             // callback still runs, with false.
-            var result = page != null && await page.DisplayAlert(title, message, buttonConfirmText ?? AcceptText, buttonCancelText ?? CancelText);
+            var result = page != null && await page.DisplayAlert(title, message, buttonConfirmText ?? this.AcceptText, buttonCancelText ?? this.CancelText);
             afterHideCallback?.Invoke(result);
             return result;
         }
@@ -74,9 +103,9 @@
             }
 
             // A null list becomes an empty sheet that offers only the cancel button.
-            var choice = await page.DisplayActionSheet(title, CancelText, null, (names ?? new List<string>()).ToArray());
+            var choice = await page.DisplayActionSheet(title, this.CancelText, null, (names ?? new List<string>()).ToArray());
             // A cancel comes back as null, so callers test for null and not for the text.
-            return choice == CancelText ? null : choice;
+            return choice == this.CancelText ? null : choice;
         }
 
         private async Task Alert(string title, string message, string buttonText)
